The expiry check reports an alert only on the exact day that falls 7, 15, 30 or 45 days before expiry. On every other day before expiry the state is -1, so a certificate with three days left looks the same as one with a year left, and a check skipped on an alert day loses that alert. The result should also tell which alert is in force between alert days, how many days are left and when the next alert falls, all judged against a single reading of today. The existing state must keep its current meaning and values.

CalcularEstadoAtual gives three kinds of answer. It sets EstadoAtual to 999 when the expiry date is before today, to an index into the alert list when an alert date is exactly today, and to -1 in all other cases. The match in the loop is an equality on dates, so each alert exists for one calendar day. That suits a process that runs daily without fail and wants to notify once, but it leaves the result silent on the days in between.

The weakness is that -1 carries two very different meanings. Suppose today is 10 June and the certificate expires on 30 June. The alert dates are 23 June, 15 June, 31 May and 16 May, none of them equals today, and EstadoAtual is -1. With expiry on 13 June the alert dates are 6 June, 29 May, 14 May and 29 April, and the answer is again -1, although three days remain. If nothing ran on 6 June, the 7-day alert is simply gone, and nothing in the state shows it.

The tempting fix is to loosen the equality so that EstadoAtual itself holds the last alert reached. I rule that out. The documented contract says that expiry today gives -1 and that only an exact alert day gives an index, and a consumer that sends a notice whenever the index appears would start sending one every day. So EstadoAtual stays as it is, and a second value, EstadoVigente, carries the state in force using the same vocabulary: 999 when expired, an index into the list when some alert has been reached, -1 when none has.

Two more facts belong beside it. DiasParaExpirar is the difference in whole days between the expiry date and today, negative once expired, and DataProximoAlerta is the date of the nearest alert still ahead. A consumer could derive both, but it would have to repeat the date-only comparison and know how the alerts are laid out, which is this class's own job. I make all three nullable with private setters. Zero is a meaningful value for both integers, so an uncalculated result should not look like a 7-day alert or an expiry today; null until the calculation runs follows what the alert list already does.

The calculation leans on the list order 7, 15, 30, 45, which the comment on the list already says is significant. In that order the alert dates run from latest to earliest. Walking it, every alert date after today overwrites DataProximoAlerta, so the last one kept is the soonest to come. The first alert whose date is today or earlier is the one closest to expiry, and its index becomes EstadoVigente; later ones do not replace it. Since this is a second reason for the order to matter, the list's comment has to say so.

With expiry on 30 June and today 10 June, the loop passes 23 June, then 15 June, then meets 31 May at index 2. The result is EstadoAtual -1 as now, EstadoVigente 2, DiasParaExpirar 20 and DataProximoAlerta 15 June. With expiry on 13 June the first item is already reached, so EstadoVigente is 0, DiasParaExpirar is 3 and there is no next alert, while EstadoAtual is still -1.

There is also the clock. The present lines ask for DateTime.Now in every comparison. If midnight passes between the first test and the second for a certificate expiring that day, neither condition holds, and a fresh result keeps EstadoAtual at its default of 0, which reads as the 7-day alert. With several related values this matters more, because days left and state could refer to different days. I take today once, and then -1 can be assigned without a second condition, as anything not before today is by definition today or later.

On the expired path the method returns before the loop, so DataProximoAlerta has to be cleared earlier; otherwise a second call on the same object could keep a date from the first. Processar builds each response by calling CriarAlertaDeExpiracao and then CalcularEstadoAtual with the same expiry date, so it gets the new values without any change of its own. If the response is serialised somewhere, the extra properties would probably show up there, and that is worth checking.

A test should pin EstadoAtual on and off alert days to prove it is unchanged, and then the boundaries of the new values. Expiry 30 days ahead gives 2 in both states, with the 15-day alert next. Expiry 46 days ahead gives -1 in both, with the next alert tomorrow. Expiry today gives EstadoVigente 0, zero days and no next alert, and expiry yesterday gives 999 twice, -1 days and no next alert. Expected dates should be built relative to the current day, since the method reads the clock itself.

@@ -1,6 +1,6 @@
 /*
  * Holds one certificate's expiry-check result, with alerts at 7, 15, 30 and 45 days before expiry
- * and a numeric state.
+ * and two numeric states, the days left and the date of the next alert.
  */
 using TORRELIO.CertificadoDigital.Negocio.DTO;
 using System;
@@ -19,13 +19,30 @@
         public DateTime DataExpiracao { get; set; }
         /// <summary>
         /// Null until CriarAlertaDeExpiracao runs. The order 7, 15, 30, 45 matters because
-        /// EstadoAtual stores an index into this list.
+        /// EstadoAtual and EstadoVigente store an index into this list, and because
+        /// CalcularEstadoAtual reads it from the latest alert date to the earliest.
         /// </summary>
         public List<AlertaDeExpiracao> AlertaDeExpiracao { get; private set; }
         public long Cnpj { get; set; }
         public string ChaveCertificado { get; set; }
         public Guid Id { get; set; }
         public int EstadoAtual { get; set; }
+        /// <summary>
+        /// State in force, kept on the days between alerts: the index of the alert closest to expiry
+        /// among those already reached, -1 when none has been reached, or 999 when expired.
+        /// Null until CalcularEstadoAtual runs.
+        /// </summary>
+        public int? EstadoVigente { get; private set; }
+        /// <summary>
+        /// Whole days from today to the expiry date, negative when expired. Null until
+        /// CalcularEstadoAtual runs.
+        /// </summary>
+        public int? DiasParaExpirar { get; private set; }
+        /// <summary>
+        /// Date of the next alert still to come. Null when there is none, and until
+        /// CalcularEstadoAtual runs.
+        /// </summary>
+        public DateTime? DataProximoAlerta { get; private set; }
 
         public void CriarAlertaDeExpiracao(DateTime dataExpiracao)
         {
@@ -57,28 +74,47 @@
         /// Sets EstadoAtual to 999 when expiry is before today. When today is exactly an alert day,
         /// it sets the alert's index, 0 for 7 days up to 3 for 45 days; otherwise it sets -1. Only
         /// dates are compared, not times. For example, expiry 30 days from today gives 2, and
-        /// expiry today gives -1.
+        /// expiry today gives -1. Also sets EstadoVigente, DiasParaExpirar and DataProximoAlerta:
+        /// expiry 20 days from today gives 2, 20 and the date of the 15-day alert.
         /// </summary>
         public void CalcularEstadoAtual(DateTime dataExpiracao)
         {
-            if (dataExpiracao.Date < DateTime.Now.Date)
+            // Read once, so that every result below refers to the same day.
+            var hoje = DateTime.Now.Date;
+            DiasParaExpirar = (dataExpiracao.Date - hoje).Days;
+            DataProximoAlerta = null;
+
+            if (dataExpiracao.Date < hoje)
             {
                 EstadoAtual = 999;
+                EstadoVigente = 999;
                 return;
-
             }
 
-            if (dataExpiracao.Date >= DateTime.Now.Date)
+            EstadoAtual = -1;
+            EstadoVigente = -1;
+
+            for (var indice = 0; indice < AlertaDeExpiracao.Count; indice++)
             {
-                EstadoAtual = -1;
-            }
+                var dataAlerta = AlertaDeExpiracao[indice].Data.Date;
 
-            foreach (var alerta in AlertaDeExpiracao)
-            {
+                if (dataAlerta > hoje)
+                {
+                    // Later items have earlier dates, so the last one kept is the next to come.
+                    DataProximoAlerta = dataAlerta;
+                    continue;
+                }
+
+                // The first alert already reached is the one closest to expiry.
+                if (EstadoVigente == -1)
+                {
+                    EstadoVigente = indice;
+                }
+
                 // At most one alert can match, because the four dates all differ.
-                if (alerta.Data.Date == DateTime.Now.Date)
+                if (dataAlerta == hoje)
                 {
-                    EstadoAtual = AlertaDeExpiracao.IndexOf(alerta);
+                    EstadoAtual = indice;
                 }
             }
         }
